The image-volume tests cover each path only partly. Raw HU is read back for one slice out of four. Renders are checked for the axial and coronal planes, with no sagittal case. The volume is only ever fetched downsampled, which skips the odd slices. Range handling has no single-byte case. The pixel reader cases never check negative clamping or pixel order. A bug in slice ordering, in one of the skipped slices, or in the third plane could pass unnoticed. Please widen the coverage to every slice, the full-resolution volume, sagittal rendering, and these extra reader cases.

The fixture builds one small CT series: four 16x16 slices whose InstanceNumber runs against z. The service therefore has to order slices by ImagePositionPatient, not by instance number. Values are stored unsigned with intercept -1024. `Hu(x, y, z)` gives the expected HU for every voxel: a gradient -1000 + x + 16y + 256z, with a 2000 HU cube in the x, y 8..15 corner of slices 2 and 3. The helper can describe the whole volume, but the tests use only a small part of what it can check.

`InstanceServesHeaderRawHuAndRenderedSlices` only looks at `Sops[2]`. It checks that slice's raw pixeldata, an axial render, and a coronal render at row 12. Slices 0, 1 and 3 are never fetched by instance. A mix-up between SOP and file, or a rescale that only goes wrong for certain stored ranges, would go unseen. Slice 2 is also one of two slices whose position index and InstanceNumber are both "middle" values. I want a theory over z = 0..3 that fetches `Sops[z]`, compares all 256 raw values against `Hu(i % 16, i / 16, z)`, and checks that the axial render shows the cube only where it exists.

For the axial check on slices 0 and 1, the cube quadrant holds gradient values. The warmest of them is at x = 15, y = 15, z = 1, which gives -1000 + 15 + 240 + 256 = -489 HU. The existing test already expects the gradient quadrant of slice 2 to average below 60 gray. That quadrant reaches up to -1000 + 7 + 112 + 512 = -369 HU. Since the window is monotonic, a quadrant that is colder everywhere must also be dark. So the theory can assert "mean above 200" for z >= 2 and "mean below 60" for z < 2, reusing the thresholds the file already trusts.

The coronal render is tested but the sagittal one is not. The renderer almost certainly has a third plane, and a swapped x/y in the sagittal branch is a typical slip. At column x = 12, the sagittal image should be 16 wide (over y) and 4 tall (one row per slice). The cube fills columns 8..15 of rows 2..3. Rows 0..1 peak at -1000 + 12 + 240 + 256 = -492 HU, which is dark for the same reason as above. That mirrors the coronal assertions exactly. I am deliberately not asserting anything about the left half of rows 2..3. At z = 3 that region climbs to around -108 HU, too close to the dark threshold to make a reliable claim.

The volume endpoints are only tested with `downsample=2`. That keeps every even index, so the bin only ever contains slices 0 and 2, and slice 3, half the cube, is never in any volume response. The benchmark does use `downsample=1`, so the endpoint accepts that factor, but the benchmark only reports dimensions and timings, not voxel values. A full-resolution test should check the JSON: 16, 16, 4 dimensions, 4 source instances, 16 * 16 * 4 * 2 = 2048 bin bytes, and factor 1. Spacing should be 0.3 for X (the column spacing), 0.4 for Y, and 2.5 for slice thickness. I round the in-plane spacings to six places, as the downsampled test does, because they come from doubles.

To compare the full bin, I want a reusable expectation rather than another inline index formula. I will add a static method on the fixture that walks z, then y, then x in steps of a given factor, calling `Hu`. This gives the x-fastest order the existing downsampled loop already assumes. Its remarks state that layout. At step 1 it yields 1024 values, and the test also checks that the bin length is twice that. I am leaving the existing downsampled loop untouched. Its explicit formula is an independent cross-check, and rewriting it to call the new helper would only make the two tests share one possible mistake.

Two example voxels show what the full-resolution comparison catches. Index 19 is x = 3, y = 1, z = 0, and the correct value is Hu(3, 1, 0) = -981, as the fixture remarks say. If the service ordered slices by InstanceNumber, the slice with InstanceNumber 1 (position z = 3) would come first. Index 19 would then read -1000 + 3 + 16 + 768 = -213. Index 972 is 768 + 12 + 16 * 12, i.e. x = 12, y = 12, z = 3, and it must be 2000. Today's downsampled test never reads it, because z = 3 is odd. With the new lines both voxels are asserted. The test also fetches the extensionless `volume?downsample=1` path and requires it to be byte-identical to `volume.bin`. The downsampled test only shows that for a 40-byte slice.

Range handling has cases for a middle range, a suffix, and a start at the end of the file. The smallest explicit range, bytes 0-0, is missing. Off-by-one bugs in the end bound show up most plainly there: a server that treats the end as exclusive would send zero bytes, and one that adds a byte would send two. I add a request for `RangeHeaderValue(0, 0)` on `volume.bin?downsample=2`. It expects 206, a Content-Range of "bytes 0-0/256", and exactly `bin[..1]`. That follows standard HTTP range semantics, which the middle-range case already shows the endpoint implements inclusively.

The pixel reader theory covers three paths: 8-bit with slope and intercept, signed 16-bit, and unsigned overflow clamping up to 32767. Clamping in the other direction is never exercised. I add a signed 16-bit case with stored -20000 and slope 2. That gives -40000, below the short range, so it should clamp to -32768. The documented clamp to 32767 strongly suggests the reader clamps symmetrically, but this is the one assumption in the change that still has to be checked against the reader. I also add an 8-bit unsigned stored 0 with intercept -1024, which should give -1024. It checks that the intercept alone is applied when the slope is 1 and the stored value is zero. The summary comment above the theory gets a sentence for each new case so the arithmetic stays documented.

All four pixels in the existing reader theory are identical, so the theory cannot notice pixels coming back reordered or transposed. A separate fact writes a 2-row, 3-column image with distinct stored values 0, 1, 2, 10, 11, 12, signed 16-bit, intercept -1024. It expects -1024, -1023, -1022, -1014, -1013, -1012 in row-major order. The non-square shape matters: with 2x2, a transposition only swaps two values, while with 2x3 a reader that mixes up Rows and Columns produces a different sequence entirely. It follows the existing pattern of deleting the temp file before asserting, and it uses a collection expression that takes its type from `values`, just as the theory does.

I considered making the per-slice checks part of the existing instance test as a loop. A theory reports each slice separately, so a failure at z = 3 does not hide the result for z = 0. It also keeps the existing test focused on its metadata, coronal, sagittal and not-found checks. The fixture is a class fixture, so the extra cases reuse the one ingested series and add no extra startup cost.

No names that other code relies on change. `Hu`, `Sops`, `StudyUid` and `Service` stay as they are, and the fixture only gains a public static helper. No existing assertion is loosened or removed. Comments next to the new assertions explain the derived numbers (2048 bytes, the single-byte range, the sagittal shape) in the file's existing voice.

@@ -24,6 +24,27 @@
     /// </summary>
     public static short Hu(int x, int y, int z) => (short)(x >= 8 && y >= 8 && z >= 2 ? 2000 : -1000 + x + 16 * y + 256 * z);
 
+    /// <summary>
+    /// The whole volume sampled at every <paramref name="step"/>-th voxel on each axis, x fastest, then y, then z by
+    /// position, which is how volume.bin is laid out. Step 1 gives all 16 x 16 x 4 = 1024 voxels.
+    /// </summary>
+    public static short[] Expected(int step)
+    {
+        var values = new List<short>();
+        for (var z = 0; z < 4; z += step)
+        {
+            for (var y = 0; y < 16; y += step)
+            {
+                for (var x = 0; x < 16; x += step)
+                {
+                    values.Add(Hu(x, y, z));
+                }
+            }
+        }
+
+        return values.ToArray();
+    }
+
     public async Task InitializeAsync()
     {
         // The same token is set as config and as a default header, so every request, the admin
@@ -93,11 +114,42 @@
         Assert.Equal((16, 4), (coronal.Width, coronal.Height));
         Assert.True(Mean(coronal, 8, 16, 2, 4) > 200 && Mean(coronal, 0, 16, 0, 2) < 60);
 
+        // Sagittal column x=12: width is y (16) and height is the slice count (4); the cube fills
+        // y 8..15 of rows 2..3, while rows 0..1 stay at or below -492 HU.
+        using var sagittal = Image.Load<L8>(await _http.GetByteArrayAsync($"/api/instances/{sop}/render?plane=sagittal&sliceIndex=12"));
+        Assert.Equal((16, 4), (sagittal.Width, sagittal.Height));
+        Assert.True(Mean(sagittal, 8, 16, 2, 4) > 200 && Mean(sagittal, 0, 16, 0, 2) < 60);
+
         foreach (var path in new[] { "metadata", "pixeldata", "render" })
         {
             using var missing = await _http.GetAsync($"/api/instances/{TestDicom.NewUid()}/{path}");
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         }
+    }
+
+    /// <summary>
+    /// Every slice, not just the middle one, serves its own HU plane and an axial render that shows the cube only on
+    /// slices 2..3. On slices 0..1 the cube quadrant peaks at -489 HU, colder than any gradient already expected dark.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task EverySliceServesItsOwnHuPlane(int z)
+    {
+        var sop = _fixture.Sops[z];
+        var raw = await _http.GetByteArrayAsync($"/api/instances/{sop}/pixeldata");
+        Assert.Equal(16 * 16 * 2, raw.Length);
+        for (var i = 0; i < 256; i++)
+        {
+            Assert.Equal(ImageVolumeFixture.Hu(i % 16, i / 16, z), BinaryPrimitives.ReadInt16LittleEndian(raw.AsSpan(2 * i)));
+        }
+
+        using var axial = Image.Load<L8>(await _http.GetByteArrayAsync($"/api/instances/{sop}/render"));
+        Assert.Equal((16, 16), (axial.Width, axial.Height));
+        var cube = Mean(axial, 8, 16, 8, 16);
+        Assert.True(z >= 2 ? cube > 200 : cube < 60, $"slice {z}: cube quadrant mean {cube}");
     }
 
     [Fact]
@@ -139,6 +191,14 @@
         Assert.Equal("bytes 216-255/256", suffix.Content.Headers.ContentRange!.ToString());
         Assert.Equal(bin[216..], await suffix.Content.ReadAsByteArrayAsync());
 
+        // The range 0-0 is inclusive on both ends, so exactly the first byte comes back.
+        using var firstByteRequest = new HttpRequestMessage(HttpMethod.Get, $"{study}/volume.bin?downsample=2");
+        firstByteRequest.Headers.Range = new RangeHeaderValue(0, 0);
+        using var firstByte = await _http.SendAsync(firstByteRequest);
+        Assert.Equal(HttpStatusCode.PartialContent, firstByte.StatusCode);
+        Assert.Equal("bytes 0-0/256", firstByte.Content.Headers.ContentRange!.ToString());
+        Assert.Equal(bin[..1], await firstByte.Content.ReadAsByteArrayAsync());
+
         // 起点已到文件末尾（续传一个已下完的文件）：返回整个文件，而不是最后一个字节
         using var pastEndRequest = new HttpRequestMessage(HttpMethod.Get, $"{study}/volume.bin?downsample=2");
         pastEndRequest.Headers.Range = new RangeHeaderValue(256, null);
@@ -151,6 +211,34 @@
             using var missing = await _http.GetAsync($"/api/studies/{TestDicom.NewUid()}/{path}");
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         }
+    }
+
+    [Fact]
+    public async Task FullResolutionVolumeKeepsEverySliceInPositionOrder()
+    {
+        var study = $"/api/studies/{_fixture.StudyUid}";
+        using var json = JsonDocument.Parse(await _http.GetStringAsync($"{study}/volume.json?downsample=1"));
+        var meta = json.RootElement;
+        // Nothing is skipped: 16 x 16 x 4 voxels x 2 bytes = 2048 bytes.
+        Assert.Equal((16, 16, 4, 4, 2048, 1), (meta.GetProperty("dimX").GetInt32(), meta.GetProperty("dimY").GetInt32(),
+            meta.GetProperty("dimZ").GetInt32(), meta.GetProperty("sourceInstanceCount").GetInt32(),
+            meta.GetProperty("binSizeBytes").GetInt32(), meta.GetProperty("downsampleFactor").GetInt32()));
+        // X is the column spacing 0.3, Y the row spacing 0.4, and slices stay 2.5 apart.
+        Assert.Equal((0.3, 0.4, 2.5), (Math.Round(meta.GetProperty("pixelSpacingX").GetDouble(), 6),
+            Math.Round(meta.GetProperty("pixelSpacingY").GetDouble(), 6), meta.GetProperty("sliceThickness").GetDouble()));
+
+        var bin = await _http.GetByteArrayAsync($"{study}/volume.bin?downsample=1");
+        var expected = ImageVolumeFixture.Expected(1);
+        Assert.Equal(expected.Length * 2, bin.Length);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            // Index 19 is x=3, y=1, z=0 and must read -981; ordering by InstanceNumber would put
+            // slice z=3 first and read -213 there. Index 972 (x=12, y=12, z=3) lies in the cube.
+            Assert.Equal(expected[i], BinaryPrimitives.ReadInt16LittleEndian(bin.AsSpan(2 * i)));
+        }
+
+        // The path without .bin serves identical bytes at full resolution too.
+        Assert.Equal(bin, await _http.GetByteArrayAsync($"{study}/volume?downsample=1"));
     }
 
     [Fact]
@@ -200,12 +288,15 @@
 {
     /// <summary>
     /// 200 x 2 - 100 = 300. Signed -5 - 1024 = -1029. Unsigned -1 is stored as 65535, which exceeds
-    /// short and clamps to 32767.
+    /// short and clamps to 32767. Signed -20000 x 2 = -40000 falls below short and clamps to -32768.
+    /// An 8-bit stored 0 with intercept -1024 gives the intercept alone.
     /// </summary>
     [Theory]
     [InlineData(8, false, 200, 2.0, -100.0, 300)]
     [InlineData(16, true, -5, 1.0, -1024.0, -1029)]
     [InlineData(16, false, -1, 1.0, 0.0, 32767)]
+    [InlineData(16, true, -20000, 2.0, 0.0, -32768)]
+    [InlineData(8, false, 0, 1.0, -1024.0, -1024)]
     public void StoredValuesBecomeHuBySizeSignSlopeAndClamp(int bits, bool signed, short stored, double slope, double intercept, short hu)
     {
         var path = TestDicom.Write(Path.GetTempFileName(), new ImageSpec
@@ -218,4 +309,22 @@
         File.Delete(path);
         Assert.Equal([hu, hu, hu, hu], values);
     }
+
+    /// <summary>
+    /// Two rows of three distinct stored values come back row by row, each shifted by the intercept, so a reader
+    /// that reorders pixels or swaps rows and columns is caught.
+    /// </summary>
+    [Fact]
+    public void PixelsKeepRowMajorOrder()
+    {
+        var path = TestDicom.Write(Path.GetTempFileName(), new ImageSpec
+        {
+            Rows = 2, Columns = 3, BitsAllocated = 16, Signed = true, RescaleSlope = 1.0, RescaleIntercept = -1024,
+            Pixels = [0, 1, 2, 10, 11, 12]
+        });
+        var values = DicomPixelReader.ReadHuValues(DicomFile.Open(path).Dataset);
+        // Deleted before the assertion so a failed comparison leaves no temp file behind.
+        File.Delete(path);
+        Assert.Equal([-1024, -1023, -1022, -1014, -1013, -1012], values);
+    }
 }
